Pets always play their walk clip whenever they trail their owner, even when they are far behind and closing the gap fast. Mobs already use a run clip from the mob data, falling back to walk, but pets built from the same data never do. There is also a glitch when a pet falls more than 30 units behind: it jumps to its owner, then plays walk for a frame and swings toward a fixed heading instead of the owner's. Pets should run while catching up from far away and walk when close behind. After a jump they should count as having arrived.

SetPet builds a pet from a mob entry in GameData["MOBS"]. It creates the model with MobModel and a KActor around it, then reads only two clips from the mob's "a" block, idle (default "Idle") and walk (default "Walk"). Each frame UpdatePet moves petPos toward a follow point behind the owner. It measures d, the distance before the step. If d is over 30 it snaps pos to the follow point. It then steps with a rate of 6 when d is over 4, and otherwise 4 for aerial pets and 2.5 for ground pets. A single bool, run = d > 0.6, then drives three things: the yaw toward the follow point, the slerp rate of 8 against 4, and the clip, which is walk or idle. The comment even says pets have no run clip.

That is the gap. AddMob reads the same "a" block and sets the actor's run to KData.Str(anim["run"], walk), so mob data already has run clips where they exist. Pets simply never ask for one. A ground pet left 10 units behind moves at the fast rate of 6 but plays its leisurely walk, so it visibly slides.

The snap case is a second problem in the same few lines. When d is over 30, pos becomes tgt, and the step adds (tgt − pos) times the rate, which is zero. Yet run is still true because d was measured before the snap. The yaw is then Mathf.Atan2(0, 0), which is 0, so the pet plays walk and turns toward heading 0 at rate 8 instead of the owner's facing e.r. Any choice of clip by distance has to handle this case, or a run clip would just make the glitch more visible. So I treat both issues as one concern: picking the pet's locomotion state.

My plan has two parts. In SetPet I also set PetActor.run from anim["run"], falling back to the walk clip exactly as AddMob does. Data without a run clip then behaves as today. In UpdatePet I replace the single bool with three states. A snapped flag records that the 30-unit jump happened. moving is !snapped && d > 0.6. fast is moving && d > 4. The clip becomes run when fast, walk when moving, and idle otherwise. Yaw and slerp rate key off moving, so a pet that just jumped idles and eases toward e.r at rate 4.

Why use 4 as the run threshold rather than a new constant? It is already the point where the movement step switches to the fast rate of 6. Tying the clip to the same band means the animation changes exactly when the speed does. Another option would be to derive a playback rate from the actual movement, probably through the second argument of SetBase. That would depend on what that argument means and on per-clip speeds the data does not hold. The data already names a run clip, so choosing between clips is the simpler fit.

Two examples. A ground pet 10 units behind: today run is true, it plays walk and turns at rate 8. Afterwards fast is true and it plays the mob's run clip, or walk if the entry has none, still turning at rate 8. A pet 40 units behind: today it lands on the follow point, plays walk and rotates toward heading 0. Afterwards snapped is true, so moving and fast are false. It plays idle and turns toward the owner's facing at rate 4. At d = 2 both versions walk. At d = 0.5 both idle.

Edge cases. A pet of a flying mob gets the same bands, and its bobbing height is untouched. A d of exactly 4 walks and exactly 0.6 idles, because both comparisons stay strict as today. SetBase is probably a no-op when the clip does not change, since it is already called every frame with the same idle or walk. Flipping between walk and run at the band edge should therefore cost no more than today's flip between idle and walk. Nothing outside these two methods reads the clip choice, and the only other caller of UpdatePet just passes the entity and dt.

The comment about pets having no run clip becomes false and needs replacing. The snap comment should say that the pet counts as arrived. A test should pin down three things. A pet entry whose mob has an "a.run" clip plays it at d = 10 and walk at d = 2. An entry without one plays walk in both cases. A jump from d = 40 leaves the pet on idle with a target rotation of the owner's e.r rather than 0.

@@ -471,6 +471,8 @@
         e.PetActor = new KActor(mo);
         var anim = md["a"];
         e.PetActor.idle = KData.Str(anim["idle"], "Idle"); e.PetActor.walk = KData.Str(anim["walk"], "Walk");
+        // As for mobs, the run clip falls back to the walk clip when the data has none.
+        e.PetActor.run = KData.Str(anim["run"], e.PetActor.walk);
         e.PetActor.SetBase(e.PetActor.idle, 1f);
         e.petPos = new Vector2(e.x - 1.5f, e.z - 1.5f);   // sahibin yanında başlar
         po.transform.position = ToWorld(e.petPos);
@@ -493,23 +495,26 @@
         var tgt = new Vector2(e.x - Mathf.Sin(e.r - boyK) * fol, e.z - Mathf.Cos(e.r - boyK) * fol);
         var pos = e.petPos;
         float d = Vector2.Distance(tgt, pos);
-        // Beyond 30 units the pet jumps straight to the follow point.
-        if (d > 30f) pos = tgt;
+        // Beyond 30 units the pet jumps straight to the follow point and counts as arrived.
+        bool snapped = d > 30f;
+        if (snapped) pos = tgt;
         // uzaktayken hızlı, yaklaşınca yavaş yaklaş
         pos += (tgt - pos) * Mathf.Min(1f, dt * (d > 4f ? 6f : aerial ? 4f : 2.5f));
         e.petPos = pos;
-        // Uses the distance measured before this frame's step.
-        bool run = d > 0.6f;
+        // Uses the distance measured before this frame's step. Beyond 4 units (the fast catch-up
+        // band) the pet runs, beyond 0.6 it walks, otherwise it idles. A pet that just jumped idles.
+        bool moving = !snapped && d > 0.6f;
+        bool fast = moving && d > 4f;
         var t = e.petObj.transform;
         var wp = ToWorld(pos);
         // Flying pets bob 0.12 units above their fly height.
         if (aerial) wp.y += fly + 0.12f * Mathf.Sin(Time.time * 5f);
         t.position = wp;
-        float yaw = run ? Mathf.Atan2(tgt.x - pos.x, tgt.y - pos.y) : e.r;
+        float yaw = moving ? Mathf.Atan2(tgt.x - pos.x, tgt.y - pos.y) : e.r;
         // The factor 1 − e^(−dt·k) keeps the turn speed similar across frame rates.
-        t.rotation = Quaternion.Slerp(t.rotation, Quaternion.Euler(0, ToUnityYaw(yaw), 0), 1f - Mathf.Exp(-dt * (run ? 8 : 4)));
-        // A moving pet uses its walk clip; pets have no run clip.
-        e.PetActor.SetBase(run ? e.PetActor.walk : e.PetActor.idle, 1f);
+        t.rotation = Quaternion.Slerp(t.rotation, Quaternion.Euler(0, ToUnityYaw(yaw), 0), 1f - Mathf.Exp(-dt * (moving ? 8 : 4)));
+        // A pet catching up from far uses its run clip, a pet trailing close behind its walk clip.
+        e.PetActor.SetBase(fast ? e.PetActor.run : moving ? e.PetActor.walk : e.PetActor.idle, 1f);
         e.PetActor.Update();
     }
 
